NullConcealmentSystem can only describe a world without concealment: every query says no and the list of concealment directions is always empty. Rules or displays that react to concealment therefore cannot be exercised with it, and need a real concealment system and a suitable map.

Whoever creates the object should be able to state which directions count as concealed, for every entity and cell alike. Queries that take a direction should follow that choice, queries without one should say yes once any direction is concealed, and the direction list should report the chosen directions. Creating it without arguments must behave as today.

The class answers every concealment question with a constant. IsConcealed, IsConcealedAtPosition and the three map queries that take a DirectionType all return false whatever they are handed, and GetConcealmentLinksTowards builds a new empty list on each call. The header comment says the same: nothing is ever concealed, and no concealment state is kept. As a neutral default that is right, and it is the only thing the class can be today.

The gap is that the positive half of the interface is unreachable through it. Code that branches on IsConcealedOnMap, or that walks the list from GetConcealmentLinksTowards, only ever sees the negative branch and a loop that never runs. To see the other side, someone needs a real concealment system with a grid and entities placed so that concealment arises. For a class whose value lies in needing no setup, a fixed positive answer is a natural extension.

My first thought is a single boolean that flips all the answers to true. It fits the entity and map queries, but it leaves GetConcealmentLinksTowards without a sensible result: the object would claim that everything is concealed while naming no direction, or it would have to enumerate every DirectionType value, which assumes something about that type that I would have to check first. A set of directions avoids this. The list query returns the set, the directional queries test membership, and the queries without a direction ask whether the set has anything in it. One input drives all the answers, so they cannot contradict each other.

Another candidate is to make SetIsInStealthMode count, so that an entity in stealth mode becomes concealed. I decide against it. It would turn a stateless object into one that tracks entities, and it would then need to forget them when they disappear. The present comments promise that stealth mode is discarded and that no state is kept, and I want those promises to stay true. Directions fixed at construction are configuration, not state that follows the game.

The directions come in through a second constructor taking an IEnumerable of DirectionType. The factory creates the object with no arguments, so I declare the parameterless constructor explicitly; otherwise C# would stop supplying it once another constructor exists, and that call would no longer compile. It leaves the set empty, and an empty set yields false from every query and an empty list, which is exactly what that caller gets now. An optional parameter would also compile there, but a true parameterless constructor additionally keeps working for anything that creates the type by reflection.

The constructor copies what it is given instead of holding the caller's collection. If it kept the reference, a later change to that collection would silently alter the answers, and "fixed" would be untrue. While copying it skips a direction that is already present. Membership tests would not care about a repeat, but the list query would report the same direction twice, and a caller that counts or iterates over links would be misled. The first occurrence keeps its place, so the reported order is the order in which the directions were given.

Take an object created with one direction, call it A. Under the present class there is no way to express this, and IsConcealedOnMapAtPosition returns false for A as for any other direction. With the new constructor it returns true for A and false for a different direction B, for every entity and cell. IsConcealed and IsConcealedAtPosition go from false to true, because one direction is enough, and GetConcealmentLinksTowards returns a list holding just A, where today it holds nothing. If the input is A, A, B, the list holds A and B.

For the object created without arguments, the same calls give false for A and for B, false from the two queries without a direction, and an empty list. That is also what an explicitly empty collection gives, so no special case is needed between the two constructors.

Some consequences deserve plain comments. A query without a direction cannot tell which side an observer is on, so "any direction" is a coarse rule, and the positions passed to GetConcealmentLinksTowards are still ignored. CamouflageConcealedAtMapPosition follows the same set as the other map queries; a separate camouflage switch would be more precise, but nothing here suggests a need for it. Height traversal keeps returning false. That remains the coherent answer, since concealment that is fixed is never lost by moving. Matching is by plain equality, so if DirectionType allows combined values, a combination matches only if it was given as such; that still has to be checked against its definition.

GetConcealmentLinksTowards must keep building a new list per call. Its comment already lets a caller add to the result without affecting others, and this matters more now, because handing out the internal list would let a caller rewrite the configured directions. Constructing a new list from the stored one keeps the guarantee. The header comment has to change too, as its claims that every query returns false and that the list is empty only hold for the default construction.

Tests should pin the default first: no arguments, all queries false, list empty. Then, with one direction, the matching and a non-matching direction for each of the three map queries, and true from both queries without a direction. Two more cases cover the copying: changing the input collection after construction has no effect, and adding to a returned list leaves the next returned list as it was. A repeated direction should appear once, in its first position.

@@ -1,9 +1,12 @@
 /*
- * Implements IConcealmentSystem so that nothing is ever concealed. The turn-phase hooks, the
+ * Implements IConcealmentSystem with answers that are fixed when the object is created. Created
+ * without arguments, nothing is ever concealed. Created with a set of directions, every entity
+ * counts as concealed on every cell in exactly those directions. The turn-phase hooks, the
  * stealth-mode setter and the handlers for entities appearing and disappearing do nothing, because
- * no concealment state is kept. Every concealment query, whether between entities, at a position,
- * on a map cell in a direction, or during height traversal, returns false. The only query with a
- * collection result returns a new empty list of directions.
+ * no concealment state is kept. Queries between entities or at a position have no direction to
+ * check, so they return true as soon as any direction is concealed. Queries on a map cell return
+ * true only for a concealed direction. Concealment is never lost during height traversal. The only
+ * query with a collection result returns a new list of the concealed directions.
  */
 using System.Collections.Generic;
 
@@ -20,6 +23,38 @@
 {
     public class NullConcealmentSystem : IConcealmentSystem
     {
+        private readonly List<DirectionType> concealedDirections = new List<DirectionType>();
+
+        /// <summary>
+        /// Creates a system in which nothing is concealed in any direction.
+        /// </summary>
+        public NullConcealmentSystem()
+        {
+        }
+
+        /// <summary>
+        /// Creates a system in which every entity is concealed on every cell in the given
+        /// directions. The directions are copied, and a repeated direction is kept only once.
+        /// </summary>
+        public NullConcealmentSystem(IEnumerable<DirectionType> concealedDirections)
+        {
+            foreach (var direction in concealedDirections)
+            {
+                if (!this.concealedDirections.Contains(direction))
+                {
+                    this.concealedDirections.Add(direction);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The answer for queries that name no direction.
+        /// </summary>
+        private bool IsConcealedInAnyDirection
+        {
+            get { return concealedDirections.Count > 0; }
+        }
+
         /// <summary>
         /// The turn hooks keep no state, so the prepare, start, continue and end phases may arrive
         /// in any order, or not at all, with the same result.
@@ -42,7 +77,7 @@
 
         public bool IsConcealed(Entity sourceEntity, Entity concealedOverEntity)
         {
-            return false;
+            return IsConcealedInAnyDirection;
         }
 
         /// <summary>
@@ -54,7 +89,7 @@
 
         public bool IsConcealedAtPosition(Entity sourceEntity, IntVector2D position, Entity concealedOverEntity)
         {
-            return false;
+            return IsConcealedInAnyDirection;
         }
 
         /// <summary>
@@ -68,25 +103,27 @@
 
         public bool CamouflageConcealedAtMapPosition(Entity entity, IRuntimeGridCell cell, DirectionType direction)
         {
-            return false;
+            return concealedDirections.Contains(direction);
         }
 
         public bool IsConcealedOnMapAtPosition(Entity entity, IRuntimeGridCell cell, DirectionType direction)
         {
-            return false;
+            return concealedDirections.Contains(direction);
         }
 
         public bool IsConcealedOnMap(Entity entity, Entity concealedOverEntity, IRuntimeGridCell cell, DirectionType direction)
         {
-            return false;
+            return concealedDirections.Contains(direction);
         }
 
         /// <summary>
-        /// A new list is built per call, so a caller may add to it without affecting other callers.
+        /// Returns the concealed directions in the order they were given, whatever the positions.
+        /// A new list is built per call, so a caller may add to it without affecting other callers
+        /// or the answers of this object.
         /// </summary>
         public List<DirectionType> GetConcealmentLinksTowards(IntVector2D sourcePosition, IntVector2D targetPosition)
         {
-            return new List<DirectionType>();
+            return new List<DirectionType>(concealedDirections);
         }
 
         /// <summary>
